The plain Options entry is meant to open the options dialog on the page used last time. Pages reached through the dedicated menu entries (general, user-defined, display fields, sync, recognition, scan) are not counted, though. Someone who opens the scan page from its own entry and then chooses Options lands on an older page.

Those six entries should still open on their own page, but the page the dialog closes on should become the one Options returns to. Failing to remember the page should leave only a warning in the log, from any of these entries, Options included. The dialog's other openers should stay as they are.

The plain Options handler already has a notion of a last used page. It reads LastOpt from section OperationRec of project.setting in the project's temp folder, opens the dialog there, and afterwards writes back the page the dialog closed on. The six handlers for the dedicated entries call DislpayOption with a fixed OptionID and drop its return value. Their summary says as much: they ignore the page the user ends on.

So the memory is only half fed. The value that Options reads is written after a visit through Options and never after a visit through one of the six direct entries. To the user it is the same dialog with the same pages, so "the page used last time" is wrong whenever the latest visit began at a dedicated entry.

A concrete sequence shows it. Suppose LastOpt holds OPID_GENERAL. The user picks the scan entry, moves to the recognition page inside the dialog and closes it. DislpayOption returns OPID_RECOG and Option_Scan_Click throws that away. The next click on Options reads OPID_GENERAL and opens the general page. With the result recorded, LastOpt becomes OPID_RECOG and Options opens the recognition page.

A second sequence covers the case where the user never changes page. LastOpt holds OPID_SCAN, the user opens the general entry and closes it straight away. Today Options still opens the scan page afterwards. With the new behaviour the general page has been recorded, so Options opens the general page. That follows from the plain meaning of "last used", and I see no reason to treat a visit without navigation as though it had not happened.

The obvious shortcut is to write the value inside DislpayOption, since every opening goes through it. I decide against that. The program also calls it with OPID_ONLINEUPDATE from the toolbar code, with OPID_GENERAL from the main window code, and with a page and parameter taken from an event. Those openings are started by other features, and letting them move the remembered page would change behaviour nobody asks for here.

Instead I put a thin step above DislpayOption: DislpayOptionAndRecord opens the given page and stores the page that comes back. The six handlers and Option_Click all go through it, while DislpayOption keeps its signature and its result. The choice between recording and not recording is then made at the call, by name, and not by a boolean that a reader would have to look up.

Repeating the SetValue call in each of the six handlers would also work, but it would spread the file name, the section and the key over seven methods. Reading and writing must agree on all three, or the memory silently stops working. I therefore keep the section and key as two constants and build the path in one small method used by both directions. The strings themselves stay exactly as they are, so a page recorded by the present program is still found.

With the storage details gathered there, it makes sense for the reading to sit beside the writing. LoadLastOptionPage takes over the logic of Option_Click: a null or empty value means OPID_GENERAL, anything else is parsed as an OptionID member name, and an exception is logged as a warning and also ends in OPID_GENERAL. The warning text keeps its Main.Option_Click wording, because Option_Click remains the only reader and there is no reason to alter a log line. Option_Click shrinks to opening the loaded page and recording the result.

Error handling needs a decision of its own. The present write in Option_Click sits after the try block, so if SetValue throws, the exception leaves the click handler. Carrying that over to the six direct entries would give them a way to fail that they do not have today, merely because a convenience value could not be stored. By the time the write happens the user has already finished with the dialog.

So SaveLastOptionPage catches the exception and logs a warning, in the same style as the read. This does change Option_Click: a failed write there no longer propagates and becomes a log entry. I think that is right, since the read of the same value is already treated as non-essential. The catch covers building the path as well as the write itself, so trouble with the project folder is handled the same way. It does not cover the dialog, so an exception from DislpayOption still surfaces as before, and nothing is recorded in that case.

The path is asked for again when saving, after the dialog has closed, and is not carried over from the read. The present code does the same, calling GetCurrProject once before and once after. Keeping that means the value goes to whichever project is current when the dialog closes, with no new assumption about what may happen while it is open.

The starting page of the direct entries must not move. Each handler still passes its own constant, so the scan entry opens OPID_SCAN whatever LastOpt contains, and only what is stored afterwards is new. The handler names and parameters also stay as they are, since the menu markup probably binds to them by name.

Two comments need attention. The summary over the six handlers becomes false once they record their result, so it has to say that they open on a fixed page and remember the closing page. The overview at the top of the file also gains a sentence, because which openings count towards the remembered page is a rule that somebody adding another options entry should meet early.

A test should pin three things. After each of the six entries, LastOpt holds the name of the page the dialog closed on, including when that differs from the page it opened on. Options then opens that page, and falls back to OPID_GENERAL for an empty value or a text that does not parse. With a setting file that cannot be written, closing the dialog raises nothing and leaves a warning. It is also worth checking that a direct DislpayOption call with OPID_ONLINEUPDATE leaves LastOpt untouched, because that is the boundary this design rests on. The dialog is modal, so these are probably manual checks unless the window can be driven by automation.

@@ -7,7 +7,9 @@
  * switch captures before leaving a layout and reapplies on entry. Many actions lock auto-scan and
  * stop Google sync while they run, then release both. Each mode switch that goes ahead ends with
  * NotifySwitchView on the system event object and UpdateRightMaxWidth. The public ICommand
- * properties build their DelegateCommand objects lazily on first read.
+ * properties build their DelegateCommand objects lazily on first read. The options menu handlers
+ * record the page the dialog closed on, and the plain Options handler reopens the dialog there;
+ * other callers of DislpayOption leave that record alone.
  */
 using System;
 using System.Collections.Generic;
@@ -680,70 +682,109 @@
 
         #region WorldCard Option Event
         /// <summary>
-        /// Each of these menu handlers opens the options dialog on a fixed page and ignores the
-        /// page the user ends on.
+        /// Each of these menu handlers opens the options dialog on a fixed page, whatever page was
+        /// used last. The page the user ends on is recorded, so that Option_Click returns to it.
         /// </summary>
         private void Option_General_Click(object sender, RoutedEventArgs e)
         {
-            DislpayOption(OptionID.OPID_GENERAL);
+            DislpayOptionAndRecord(OptionID.OPID_GENERAL);
         }
         private void Option_Userdefine_Click(object sender, RoutedEventArgs e)
         {
-            DislpayOption(OptionID.OPID_USERDEFINE);
+            DislpayOptionAndRecord(OptionID.OPID_USERDEFINE);
         }
         private void Option_Display_Click(object sender, RoutedEventArgs e)
         {
-            DislpayOption(OptionID.OPID_DISPLAY_FIELD);
+            DislpayOptionAndRecord(OptionID.OPID_DISPLAY_FIELD);
         }
         private void Option_Sync_Click(object sender, RoutedEventArgs e)
         {
-            DislpayOption(OptionID.OPID_DATAEXCHANGE);
+            DislpayOptionAndRecord(OptionID.OPID_DATAEXCHANGE);
         }
         private void Option_Recog_Click(object sender, RoutedEventArgs e)
         {
-            DislpayOption(OptionID.OPID_RECOG);
+            DislpayOptionAndRecord(OptionID.OPID_RECOG);
         }
 
         private void Option_Scan_Click(object sender, RoutedEventArgs e)
         {
-            DislpayOption(OptionID.OPID_SCAN);
-        }
+            DislpayOptionAndRecord(OptionID.OPID_SCAN);
+        }
+
+        // Section and key of project.setting that hold the last used options page.
+        private const string LAST_OPTION_SECTION = "OperationRec";
+        private const string LAST_OPTION_KEY = "LastOpt";
+
+        /// <summary>
+        /// Path of project.setting in the temp folder of the current project.
+        /// </summary>
+        private string GetLastOptionSettingPath()
+        {
+            return GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_TEMP) + "project.setting";
+        }
+
+        /// <summary>
+        /// Reads the options page used last time. A missing, empty or unreadable value means the
+        /// general page.
+        /// </summary>
+        private OptionID LoadLastOptionPage()
+        {
+            try
+            {
+                //讀取上次操作的選項
+                //Project.setting
+                string strSetting = "";
+                WSBUtility.WCSetting.GetValue(GetLastOptionSettingPath(), LAST_OPTION_SECTION, LAST_OPTION_KEY, out strSetting);
+                if (strSetting == null || strSetting.Length == 0)
+                {
+                    return OptionID.OPID_GENERAL;
+                }
+
+                // The stored text is parsed as an OptionID member name, so "OPID_SCAN" opens the
+                // scan page. A value that does not parse throws, and the catch below logs a
+                // warning and falls back to the general page.
+                return (OptionID)System.Enum.Parse(typeof(OptionID), strSetting);
+            }
+            catch (Exception ex)
+            {
+                GetSystem().WriteLog("WMain", LOG_LEVEL.WARNING, "Main.Option_Click Exception : " + ex.Message);
+                return OptionID.OPID_GENERAL;
+            }
+        }
+
+        /// <summary>
+        /// Stores nID as the options page used last. The record is only a convenience, so a
+        /// failure is logged as a warning and goes no further.
+        /// </summary>
+        private void SaveLastOptionPage(OptionID nID)
+        {
+            try
+            {
+                WSBUtility.WCSetting.SetValue(GetLastOptionSettingPath(), LAST_OPTION_SECTION, LAST_OPTION_KEY, nID.ToString());
+            }
+            catch (Exception ex)
+            {
+                GetSystem().WriteLog("WMain", LOG_LEVEL.WARNING, "Main.SaveLastOptionPage Exception : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the options dialog on page nID and records the page it closed on. Meant for the
+        /// options menu entries. Code that opens the dialog for another feature calls
+        /// DislpayOption directly and leaves the record unchanged.
+        /// </summary>
+        private void DislpayOptionAndRecord(OptionID nID)
+        {
+            OptionID ID = DislpayOption(nID);
+            SaveLastOptionPage(ID);
+        }
+
         //選項
         private void Option_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the options dialog on the page used last time. The page name is read from key
-            // LastOpt, section OperationRec, of project.setting in the project's temp folder. A
-            // missing or empty value means the general page.
-            string strSetting = "";
-            OptionID optionID = OptionID.OPID_GENERAL;
-            try
-            {
-                //讀取上次操作的選項
-                //Project.setting
-                WSBUtility.WCSetting.GetValue(GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_TEMP) + "project.setting", "OperationRec", "LastOpt", out strSetting);
-                if (strSetting == null || strSetting.Length == 0)
-                {
-                    optionID = OptionID.OPID_GENERAL;
-                }
-                else
-                {
-                    // The stored text is parsed as an OptionID member name, so "OPID_SCAN" opens
-                    // the scan page. A value that does not parse throws, and the catch below logs
-                    // a warning and falls back to the general page.
-                    optionID = (OptionID)System.Enum.Parse(typeof(OptionID), strSetting);
-                }
-            }
-            catch (Exception ex)
-            {
-                GetSystem().WriteLog("WMain", LOG_LEVEL.WARNING, "Main.Option_Click Exception : " + ex.Message);
-                optionID = OptionID.OPID_GENERAL;
-            }
-
-            OptionID ID = DislpayOption(optionID);
-
-            // Stores the page the dialog closed on, so the next open returns there. This write is
-            // outside the try, so a failure here is not caught.
-            WSBUtility.WCSetting.SetValue(GetSystem().GetCurrProject().GetPath(WCProject.ProjectFolderID.WCP_TEMP) + "project.setting", "OperationRec", "LastOpt", ID.ToString());
+            // Opens the options dialog on the page used last time, whether that visit started here
+            // or at one of the fixed-page entries above.
+            DislpayOptionAndRecord(LoadLastOptionPage());
 
         }
         /// <summary>
